After saving a provider, a caller gets the resulting id back but cannot tell whether the save created a new provider or updated an existing one. The id that was sent is overwritten by the one the procedure writes, so the object cannot answer the question later. Please let callers ask, after a save, which id was submitted and whether the provider was created or updated. The answer must be "not known" before a completed save or when no id comes back, and must stay correct when the same object is executed again. The returned id stays as it is.

The wrapper covers two operations, creating and updating, but Execute reports only one thing: the id that is in the parameter after the run. `@Provider_Id` is registered as InputOutput, so the same slot carries the caller's value out and the procedure's value back. Once ExecuteNonQuery returns, the value that was sent is gone from the object, and with it the only evidence of which operation took place. A caller who wants to say "created" or "updated" has to hold on to its own copy of the id and compare.

The evidence is easy to keep, because both ids pass through this class. The constructor receives the outgoing one and Execute reads the incoming one. I keep the outgoing id in a private field, `pendingProvider_Id`, and expose two read-only results: `SubmittedProvider_Id`, the id the latest Execute sent, and `WasCreated`, which is a `bool?` because there is a real third state where nothing can be said.

The simplest rule would be to treat a null input as a create and anything else as an update. I prefer comparing the two ids. A caller may use some placeholder number for a new provider, and nothing in the constructor forbids it; comparison handles that without my having to guess which placeholders exist. If null goes in and 7 comes back, Execute returns 7 today and says nothing more; with the change it still returns 7, `SubmittedProvider_Id` is null and `WasCreated` is true. If 7 goes in and 7 comes back, it returns 7 as now, and `WasCreated` is false.

Comparison has a limit that I want written in the property's comment. If a caller sends an id that matches no row and the procedure inserts under that very id, the ids are equal and the result reads as an update. Whether the procedure ever does that still has to be checked, but the wrapper has no way to detect it from the id alone. If the procedure hands back no id at all, I leave `WasCreated` null, since a missing id is not proof of either operation.

Running the same object twice needs care. After a create that returns 7, the InputOutput parameter holds 7, so a second run probably sends 7 and not the original null. If I compared against the constructor's value forever, that second run would be reported as another create. So after each run the field takes the returned id, and the second Execute reports 7 submitted and false for `WasCreated`. I could read the parameter just before the call instead, but that would rely on how the base class reads back a null input that has not been executed yet, and I would rather not add a new way for a first save to fail.

A run that throws is the other case. `WasCreated` is cleared before ExecuteNonQuery, so an exception leaves it null and does not leave behind the answer from an earlier run. `SubmittedProvider_Id` is set before the call as well, so after a failure it still says what was attempted. The field moves on only after the call succeeds, so a retry after a failed create is still judged against the id that was originally sent. The exception itself reaches the caller exactly as it does now.

Tests should pin down null in and 7 out, 7 in and 7 out, a placeholder such as 0 in and 7 out, and null coming back, which must give a null `WasCreated`. Two runs on one object should give true and then false, and a failing second run should leave the answer null. The constructor's signature, the parameter registration and the value Execute returns do not change, so existing calls need no adjustment. The header comment describes how the id is replaced, so it should also mention the comparison.

@@ -2,7 +2,8 @@
  * Creates or updates a provider through a stored procedure and returns the provider id.
  * Provider_Id is registered first as InputOutput. Execute runs the call and then reads the id back
  * through the Provider_Id property, so the caller's input value is replaced by whatever the
- * procedure writes.
+ * procedure writes. Execute also remembers the id it sent and compares it with the id that comes
+ * back, which tells whether the provider was created or updated.
  */
 using System;
 using System.Data;
@@ -31,6 +32,8 @@
             // Unlike most ids here, this one is InputOutput. It sends the caller's value and
             // receives the procedure's value.
             AddParam("@Provider_Id", DbType.Int32, 0, ParameterDirection.InputOutput, Provider_Id);
+            // Kept apart from the parameter, which the procedure overwrites.
+            this.pendingProvider_Id = Provider_Id;
             // The type code is a single fixed-length ANSI character.
             AddParam("@ProviderType_Code", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, ProviderType_Code);
             AddParam("@ExecuteOn_Server_Id", DbType.Int32, 0, ParameterDirection.Input, ExecuteOn_Server_Id);
@@ -44,6 +47,23 @@
             AddParam("@Internal_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, Internal_Indicator);
         }
 
+        // The id that the next run sends: the constructor's value at first, then the id that the
+        // latest completed run received.
+        private int? pendingProvider_Id;
+
+        /// <summary>
+        /// The id that the latest Execute sent, before the procedure replaced it. Null until
+        /// Execute is called, and null when no id was sent.
+        /// </summary>
+        public int? SubmittedProvider_Id { get; private set; }
+
+        /// <summary>
+        /// True when the latest Execute received an id other than the one it sent, false when the
+        /// same id came back. Null until a run completes, and null when no id came back.
+        /// A provider inserted under the very id that was sent cannot be told from an update.
+        /// </summary>
+        public bool? WasCreated { get; private set; }
+
         public int? Provider_Id
         {
             get { return GetParamVal<int?>("@Provider_Id"); }
@@ -54,8 +74,19 @@
         /// </summary>
         public int? Execute()
         {
+            int? submittedId = this.pendingProvider_Id;
+            this.SubmittedProvider_Id = submittedId;
+            // Cleared first, so that a failed run does not keep the answer of an earlier one.
+            this.WasCreated = null;
+
             this.ExecuteNonQuery();
-            return this.Provider_Id;
+
+            int? returnedId = this.Provider_Id;
+            // The parameter now holds this id, so another run on this object sends it.
+            this.pendingProvider_Id = returnedId;
+            if (returnedId.HasValue)
+                this.WasCreated = returnedId != submittedId;
+            return returnedId;
         }
     }
 }
